With several fingers on the screen, any of them can move the slider once the button is grabbed, and lifting the steering finger leaves another in control. Only the finger that grabbed the button should steer, and the slider should release and centre when it lifts, so stray touches cannot swerve the car.

The touch loop passes every touch that has not ended or been cancelled to ProcessTouch, handing over only its position. The only record of a grab is m_bGrabbedButton, which says that the button is held but not by whom. ProcessTouch probably lets any position move the slider once that flag is set, so a second finger resting elsewhere steers as well as the first. Nothing after the loop clears the flag either, so when the holding finger lifts while another stays down, the grab simply passes to the one that remains.

The missing fact is the identity of the holder, and Touch already carries it as fingerId. I remember that id next to the grab flag, with -1 for no finger, and skip other fingers while a grab is active. Always using the first touch in the array would be shorter, but a stray finger could be that first entry. Filtering in the loop also leaves ProcessTouch and its mouse call as they are.

Take fingers 0 and 1 both down, with 0 having grabbed the button. Today both reach ProcessTouch, in array order; with the id remembered, only 0 does. If 0 then reports Ended while 1 is still moving, today 1 is processed with the flag still true. Under the new rule 1 is skipped, no holder is found, and the slider goes to 0.5 with the grab released. Finger 1 can take over only by a fresh grab in a later frame. A lone finger that ends now releases in that same frame, because the Ended touch is ignored and nobody holds the button.

A grab can also be set without a finger, by the mouse and probably by the keys. In that case the id is -1, so I drop the flag before the loop and let a touch earn its own grab instead of inheriting one. Tests should pin down a second finger in either array order, the holder lifting first, a cancelled holder, and a touch arriving during a mouse grab.

@@ -34,6 +34,7 @@
 	private float		m_fSliderPosition = 0.5f;				// Position between 0 and 1 of the slider.
 	
 	private bool		m_bGrabbedButton;							// True if currently grabbing the button.
+	private int			m_nGrabbedFingerId = -1;				// Id of the finger grabbing the button, -1 if it is not held by a finger.
 	
 	
 	// Initialise component references.
@@ -89,6 +90,10 @@
 		 {
 			Touch[] touches = Input.touches;
 			
+			// A grab that was not made by a finger does not carry over to touches.
+			if(m_nGrabbedFingerId == -1) m_bGrabbedButton = false;
+			
+			bool bFingerHolding = false;
 			int nNumTouches = Input.touchCount;
 			for(int i=0;i<nNumTouches;i++)
 			 {
@@ -97,8 +102,24 @@
 				// If the touch has just ended, ignore it.
 				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) continue;
 				
-				// If touch is not placed inside a button, grounds for resetting.
+				// While the button is grabbed, only the finger holding it counts.
+				if(m_bGrabbedButton && touch.fingerId != m_nGrabbedFingerId) continue;
+				
 				ProcessTouch( touch.position, fSliderLeft, ref vSliderButtonCentre, ref vSliderButtonHalfSize );
+				
+				if(m_bGrabbedButton)
+				 {
+					m_nGrabbedFingerId = touch.fingerId;
+					bFingerHolding = true;
+				 }
+			 }
+			
+			// Without a holding finger, reset central slider position and ungrab.
+			if(!bFingerHolding)
+			 {
+				m_fSliderPosition = 0.5f;
+				m_bGrabbedButton = false;
+				m_nGrabbedFingerId = -1;
 			 }
 		 }
 		else if(Input.GetMouseButton(0))
